The browser tabs in the main window have no captions at all. Every new tab page starts with empty text, and the only place that ever touches the caption sets it to an empty string. When a recorded transaction opens several windows, the user cannot tell the tabs apart. They also cannot see which window number a tab has, although change-window steps and the recorder refer to windows by that number. Each tab should show its window number and the page title, shortened if it is long, with the full address on hover. After a tab closes, the numbers must stay correct.

Today a tab page is created in createNewBrowserTab with padding and a visual style background, then appended to the tab control, and its Text is never set. The one later write is in the invalid-address branch of OpenUrl, which sets the selected tab's Text to an empty string. So every tab is a blank label. That is awkward for a tool whose recorder counts windows by tab position. The comment in browserTabControl_SelectedIndexChanged says tab 0 is window 1, and SelectWindow converts a window number back into a tab index by subtracting one. A user who records or edits a change-window step has to work out that number by counting blank tabs.

The outcome I want is simple. Every tab shows "n" or "n: title", where n is the one-based window number the recorder uses. Long titles are cut so a few tabs still fit in the strip. Hovering a tab shows its full address. The WinForms TabControl already supports per-page tooltips through ShowToolTips and TabPage.ToolTipText. WebBrowser, which ZaldatorWebBrowser evidently derives from, raises DocumentTitleChanged and exposes DocumentTitle and Url. Nothing outside the standard library is needed.

The title handler has to behave differently from the navigation handlers. Navigating, WebsiteCompleted and NavigateError are deliberately attached only to the selected browser and moved along with the selection. A tab caption, however, must follow its own page whether or not that tab is selected. A popup that loads in a new tab while another one is selected should still get its title. So I attach the title handler once, to every browser, in createNewBrowserTab, next to ProgressChanged and UrlChanged. I keep it in a field, as the constructor already does for the other handlers, so the exact same instance can be detached again.

Because the handler is shared, it has to find which tab raised the event. The only mapping the form keeps is the index alignment between _browserControls and the tab pages, so I look the sender up with IndexOf. A browser that is no longer listed yields -1. The caption update skips any index outside either collection, and that one guard covers several awkward moments. One is the short window in closeTab where the tab page is already gone but the browser is still listed. Another is ClearBrowserTabsAndSessionData, which clears the pages first and disposes the browsers afterwards.

The caption itself comes from one small pure helper. It takes the index and a title and returns the number, plus ": " and the trimmed title when one is left. Titles longer than the new limit of 30 characters are cut to 27 and end in "...". For example, tab index 0 showing a page titled "Example Domain" gets "1: Example Domain", where today it shows nothing. Tab index 1 with the 47-character title "Online Banking - Login to your account overview" gets "2: Online Banking - Login to y...". A blank or missing title leaves just "2". Making the helper static and free of control access lets a test pin these strings down without a form.

When DocumentTitle is empty I fall back to the host of the browser's Url, so a page without a title tag still shows something useful. Uri.Host is empty for file addresses, and then the caption is only the number. The tooltip takes the full Url string, or an empty string when the browser has no Url yet.

Closing tabs is where the numbers can go wrong. closeTab removes the page, detaches WebsiteCompleted and removes the browser from the list. Every tab after the closed one then slides down a window number, but a caption set earlier would still show the old number. So once both collections have lost the entry and are aligned again, I re-run the caption update for every tab from the closed index to the end. Closing tab index 1 of three turns the former "3: ..." into "2: ...". That matches what SelectWindow(2) will now select.

In closeTab the title handler must also be detached before Dispose, next to the existing WebsiteCompleted detach, and that comment needs to name both handlers. Otherwise a late title event from the dying browser would come back with index -1. The guard would skip it, but leaving a handler on a disposed control is exactly what the existing comment tries to avoid. For the same reason, the dispose loop in ClearBrowserTabsAndSessionData detaches the title handler before disposing each browser.

The invalid-address branch in OpenUrl currently clears the caption completely. With numbered tabs, an empty caption would lose the window number, which is the part that stays meaningful when the address is bad. So that branch now sets the caption to the number alone, built with a null title, and clears the tooltip. I do not call the general update there. The browser's DocumentTitle at that moment may still belong to the previous page, and the intent of the branch is to show that nothing valid is loaded. The comment above it has to change, because it says the tab caption is cleared.

UrlChanged already updates the address box. I also let it refresh the sender's caption, so the tooltip follows navigations on pages whose title happens to stay the same. This relies on the browser's Url already holding the new address when UrlChanged fires. That is probably so, since the event carries the new Url. If it lags, the next title change corrects the tooltip anyway. I leave the address-box behaviour exactly as it is.

A new tab gets its number before it is added to the tab control. Its index is _browserControls.Count - 1, because the browser was appended to the list just before, and both collections are appended in the same order. The caption is set on the page before TabPages.Add and before SelectedTab is assigned. That way the tab appears numbered immediately, and the SelectedIndexChanged raised by the selection sees a labelled page. The title follows once the browser reports one. ShowToolTips is switched on when the tab control is built, in both batch and interactive mode. In batch mode nobody hovers, so it costs nothing there.

None of this changes what callers see of the form's members. CurrentWebBrowser, NeedsWaitForCompletion, OpenUrl, SelectWindow, WebsiteCompleted, PlaybackRelatedException and ClearBrowserTabsAndSessionData keep their signatures and results. The controller that drives playback opens URLs, selects windows and clears tabs, so it gains the captions without any change. Nothing is stored or sent anywhere. The captions are purely visual and are rebuilt from the live browsers.

A test should pin down the caption helper: the number alone for a null, empty or whitespace-only title, "n: title" for a short title, and the cut at exactly 30 characters. A 30-character title stays whole and a 31-character one becomes 27 characters plus "...". A form-level test should also check renumbering. Open three tabs through the window-creator callback, close the middle one via the close callback, and expect the captions "1..." and "2...". Finally, a test should check that ClearBrowserTabsAndSessionData leaves no pages behind and raises no exception from a late title event.

@@ -27,6 +27,9 @@
 
         public const string APP_TITLE = "ZaldaTor Transaction Manager";
 
+        // Longest page title shown on a tab. Longer titles are cut and end in "...".
+        private const int MAX_TAB_TITLE_LENGTH = 30;
+
         private CommandFactory _commandFactory;
         private TransactionStepFactory _transactionStepFactory;
         private ApplicationController _applicationController;       
@@ -44,6 +47,7 @@
         private ZaldatorWebBrowser.WebsiteCompletedEventHandler _websiteCompletedDelegate;
         private WebBrowserNavigatingEventHandler _webBrowserNavigatingEventHandler;
         private ZaldatorWebBrowser.WebBrowserNavigateErrorEventHandler _navigateErrorHandler;
+        private EventHandler _documentTitleChangedHandler;
 
         private IServerConnector _serverConnector;
         private string _transactionName;
@@ -128,6 +132,9 @@
             _websiteCompletedDelegate = new ZaldatorWebBrowser.WebsiteCompletedEventHandler(webBrowser_WebsiteCompleted);
             _webBrowserNavigatingEventHandler = new WebBrowserNavigatingEventHandler(MainForm_Navigating);
             _navigateErrorHandler = new ZaldatorWebBrowser.WebBrowserNavigateErrorEventHandler(MainForm_NavigateError);
+            // Attached to every browser, selected or not, so each tab caption follows its own
+            // page. Kept in a field so the same instance can be detached before disposal.
+            _documentTitleChangedHandler = new EventHandler(webBrowser_DocumentTitleChanged);
             ResetNavigatingEventCaught();
             
             InitializeComponent();
@@ -158,6 +165,8 @@
 
             _browserTabControl.Name = "browserTabControl";
             _browserTabControl.SelectedIndex = 0;
+            // Each tab shows the full address of its page as a tooltip.
+            _browserTabControl.ShowToolTips = true;
 
             // In batch mode the tab control has a fixed size and no anchors, so it does not follow
             // the window size.
@@ -581,12 +590,14 @@
             }
             catch (UriFormatException e)
             {
-                // For an unparsable address, WebsiteCompleted is raised from here with 0, and the
-                // address box and tab caption are cleared.
+                // For an unparsable address, WebsiteCompleted is raised from here with 0, the
+                // address box and tab tooltip are cleared, and the tab caption keeps only its
+                // window number.
                 log.Info("Invalid uri: " + url + " (" + e + ")");
                 informWebsiteCompleted(this, new ZaldatorWebBrowser.WebsiteCompletedEventArgs(0));
                 _addressTextBox.Text = "";
-                _browserTabControl.SelectedTab.Text = "";
+                _browserTabControl.SelectedTab.Text = buildTabCaption(_browserTabControl.SelectedIndex, null);
+                _browserTabControl.SelectedTab.ToolTipText = "";
             }
         }
 
@@ -626,12 +637,17 @@
 
             ZaldatorWebBrowser closeMe = _browserControls[tabIndex];
 
-            // Detached before disposal so this form holds no WebsiteCompleted handler on a
-            // disposed browser.
+            // Detached before disposal so this form holds no WebsiteCompleted or
+            // DocumentTitleChanged handler on a disposed browser.
             closeMe.WebsiteCompleted -= _websiteCompletedDelegate;
+            closeMe.DocumentTitleChanged -= _documentTitleChangedHandler;
 
             _browserControls.RemoveAt(tabIndex);
             closeMe.Dispose();
+
+            // Every tab after the closed one moved down by one window number. Now that the list
+            // and the tab pages are aligned again, their captions are numbered anew.
+            refreshTabCaptions(tabIndex);
         }
 
         private ZaldatorWebBrowser createNewBrowserTab()
@@ -663,12 +679,18 @@
             newTabPage.Controls.Add(webBrowser);
             newTabPage.Padding = new Padding(3);
             newTabPage.UseVisualStyleBackColor = true;
+            // The browser was just appended, so its index is the last one in the list. The page
+            // starts with its window number, and the title follows once the browser reports one.
+            newTabPage.Text = buildTabCaption(_browserControls.Count - 1, null);
 
             _browserTabControl.TabPages.Add(newTabPage);
             _browserTabControl.SelectedTab = newTabPage;
 
             webBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(webBrowser_ProgressChanged);
             webBrowser.UrlChanged += new ZaldatorWebBrowser.UrlChangedEventHandler(webBrowser_UrlChanged);
+            // Unlike the navigation handlers below, the title handler stays on every tab, so
+            // background tabs keep their captions current.
+            webBrowser.DocumentTitleChanged += _documentTitleChangedHandler;
             // later tabs get their handlers when browserTabControl_SelectedIndexChanged selects them
             if (_browserControls.Count == 1)
             {
@@ -695,6 +717,15 @@
         private void webBrowser_UrlChanged(object sender, ZaldatorWebBrowser.UrlChangedEventArgs e)
         {
             updateTitle(e.Url);
+            // Keeps the tab tooltip on the current address, also for pages whose title does not
+            // change.
+            updateTabCaption(_browserControls.IndexOf(sender as ZaldatorWebBrowser));
+        }
+
+        private void webBrowser_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            // A browser that is not listed (any more) gives -1, which updateTabCaption skips.
+            updateTabCaption(_browserControls.IndexOf(sender as ZaldatorWebBrowser));
         }
 
         private void MainForm_NavigateError(object sender, ZaldatorWebBrowser.WebBrowserNavigateErrorEventArgs e)
@@ -732,6 +763,58 @@
             {
                 _addressTextBox.Text = url.ToString();
             }
+        }
+
+        private void updateTabCaption(int tabIndex)
+        {
+            // Indexes outside either collection are skipped. This covers -1 for an unlisted
+            // browser and events that arrive while ClearBrowserTabsAndSessionData empties them.
+            if (tabIndex < 0 || tabIndex >= _browserTabControl.TabPages.Count
+                    || tabIndex >= _browserControls.Count)
+            {
+                return;
+            }
+
+            ZaldatorWebBrowser webBrowser = _browserControls[tabIndex];
+            TabPage tabPage = _browserTabControl.TabPages[tabIndex];
+            Uri url = webBrowser.Url;
+            string title = webBrowser.DocumentTitle;
+
+            // Pages without a title fall back to the host of their address.
+            if (String.IsNullOrEmpty(title) && url != null)
+            {
+                title = url.Host;
+            }
+
+            tabPage.Text = buildTabCaption(tabIndex, title);
+            // The tooltip shows the full address, which the caption never does.
+            tabPage.ToolTipText = url == null ? "" : url.ToString();
+        }
+
+        private void refreshTabCaptions(int fromTabIndex)
+        {
+            for (int tabIndex = fromTabIndex; tabIndex < _browserTabControl.TabPages.Count; tabIndex++)
+            {
+                updateTabCaption(tabIndex);
+            }
+        }
+
+        private static string buildTabCaption(int tabIndex, string title)
+        {
+            // Tabs are numbered like windows in the recorder and SelectWindow: tab 0 is window 1.
+            string caption = (tabIndex + 1).ToString();
+
+            string shortTitle = title == null ? "" : title.Trim();
+            if (shortTitle.Length > MAX_TAB_TITLE_LENGTH)
+            {
+                shortTitle = shortTitle.Substring(0, MAX_TAB_TITLE_LENGTH - 3) + "...";
+            }
+            // A missing or blank title leaves only the window number.
+            if (shortTitle.Length > 0)
+            {
+                caption += ": " + shortTitle;
+            }
+            return caption;
         }
 
         private void initializeWebbrowserEvents(WebBrowser webBrowser)
@@ -823,6 +906,7 @@
 
             foreach (ZaldatorWebBrowser webBrowser in _browserControls)
             {
+                webBrowser.DocumentTitleChanged -= _documentTitleChangedHandler;
                 webBrowser.Dispose();
             }
             _browserControls.Clear();
